Scene1 builds the same kind of object by hand in several places: make a GameObject, give it a material, then give it a box collider. The ground, the barrel, each mission point and each race point repeat this three-call sequence, with only the names, materials and box sizes changing. This makes the geometry harder to read and easy to get out of step, for example by swapping the material and collider order for one object. I want the scene builder to state such bodies once. The built scene must stay exactly the same: names, positions, boxes, triggers and component order.

The scene builder has a recurring three-step pattern. A call to Make creates the object under a parent at a position. Show attaches a renderer with a material. Box adds a collider with a centre, a size and a trigger flag. The terrain follows it, and so does the barrel. Task follows it for its "Mission Point", and RacePoint follows it for every race checkpoint. Each time the object's name appears three times, and the reader has to check that the same variable is passed to all three calls before the interesting part, the box, can be read.

The cause is that no helper covers the pair "shown object with a box". Make, Show and Box each do one thing, so every caller stitches them together again. The differences between call sites are only in the arguments. The terrain has a gray "Ground" material and a 1000 by 10 by 1000 solid box centred at zero. The barrel has a blue material and a unit solid box. A mission point has a green material and a 5 by 2 by 5 trigger centred 1 up. A race point has the colourless "Race point" material and a 6 by 2 by 6 trigger, also centred 1 up.

I will add one static helper next to Star. It takes the name, parent, position, material, box centre, box size and trigger flag, and returns the GameObject. Inside, it calls Make, then Show, then Box, in that order, because that is the order all four call sites use today. Keeping the order means the renderer is still added before the collider on each object, and whatever the host reports per object stays the same. The barrel, mission point and race point need the object afterwards: the barrel gets its Rigidbody, the mission point gets MissionPoint, Star and the in-out point, and the race point gets Star and PointForRace. So the helper returns it. The terrain does not use its variable after the box, so that call can drop the local.

I also considered other ways to cut this. One is a helper that builds the material itself from a name and a colour. That does not fit, because the race point calls Mat("Race point", 16, 16) without a colour. Passing some colour would not clearly give the same material. Taking a ready Material keeps every current Mat call unchanged. Another option is to fold Star into the helper, since mission and race points both end with a star. But Task adds the MissionPoint component before calling Star. Moving Star earlier would put the "Mission Star" child ahead of that component. So Star stays with the callers.

Some objects look similar but I leave them alone. The survivor calls Box before Show. The contender adds its tag and CarSSAI between Make and Show. Routing either through the helper would reorder components, which this change must not do. The player's colliders are Box(Make(...)) with no Show, and they are already one line each.

One small difference is evaluation order. Today Make runs before Mat, because Mat is evaluated inside the Show call. With the helper, Mat is an argument, so the material is created just before the GameObject. All four sites run after Host.EndPrefabs, so the prefab span cannot pick anything up differently. Materials are probably not part of the scene hierarchy that the tree command walks, so the GameObjects, their order and their components should stay the same. This is the one point I would confirm against a dump of the scene.

Take the terrain as an example. Today it is Make("terrain", null, V(0, -5, 0)), then Show with the gray "Ground" material, then Box(terrain, Vector3.zero, V(1000, 10, 1000), false). That gives a box whose top is at y = 0 and bottom at -10, covering -500 to 500 on x and z. The new line passes exactly these values to the helper, so it yields the same object and the same box. The comment above it stays true as written.

A second example is "Race Point 2" at (30, 0, -30). Today it gets the "Race point" material and then a trigger centred at local (0, 1, 0), 6 by 2 by 6, so it spans y 0 to 2 and x 27 to 33, z -33 to -27. After that come the star and PointForRace. With the helper the same material and trigger are applied in the same order, followed by the same Star and PointForRace calls. The mission point of "Rescue 1" at (30, 0, 0) similarly keeps its 5 by 2 by 5 trigger, so its in-out point at 3 along +x still lies just past the box's half-width of 2.5.

The summaries of Task and RacePoint still describe what those objects carry: a renderer, a trigger and a star. They need no change. The new helper gets its own short summary that says it preserves the Make, Show, Box order. A later maintainer should not reorder it, because doing so would change every object it builds.

To test this, I would build Scene1 before and after and compare the scene tree. The terrain, "Barrel", both "Mission Point" objects and the three race points should have the same names, positions, component order and collider centres, sizes and trigger flags. The barrel should still move along +z at 5 units a second, and `move Barrel 0 0.9 -2.5` should still put it against a car's chassis at the start.

@@ -73,9 +73,7 @@
 		// The centre is at y = -5 and the box is 10 high, so the top lies at y = 0 and the bottom
 		// at -10. At 1000 wide it spans -500 to 500 on x and z, which covers every point placed
 		// below, the Spawn object at z = -300 included.
-		GameObject terrain = Make("terrain", null, V(0, -5, 0));
-		Show(terrain, Mat("Ground", 16, 16, Color.gray));
-		Box(terrain, Vector3.zero, V(1000, 10, 1000), false);
+		Body("terrain", null, V(0, -5, 0), Mat("Ground", 16, 16, Color.gray), Vector3.zero, V(1000, 10, 1000), false);
 
 		// The chassis box is centred 0.2 up and 0.8 tall, so it spans local y -0.2 to 0.6. The
 		// main trigger, at 2.4 by 4.4, extends 0.2 beyond the 2 by 4 chassis on every side. The
@@ -195,9 +193,8 @@
 
 		// The barrel starts far from play with a speed of 5 units a second along +z, set at build
 		// time. Its unit box spans y 0.4 to 1.4.
-		GameObject barrel = Make("Barrel", null, V(200, 0.9f, 200));
-		Show(barrel, Mat("Barrel", 16, 16, Color.blue));
-		Box(barrel, Vector3.zero, Vector3.one, false);
+		GameObject barrel = Body("Barrel", null, V(200, 0.9f, 200), Mat("Barrel", 16, 16, Color.blue),
+			Vector3.zero, Vector3.one, false);
 		barrel.AddComponent<Rigidbody>().velocity = V(0, 0, 5);
 
 		// The box starts with a white material, and RandomMaterial holds three coloured
@@ -399,9 +396,8 @@
 		// half-width of 2.5.
 		GameObject task = Make(name, stage, position);
 		task.tag = tag;
-		GameObject point = Make(MissionsControl.NAME_MISSION_POINT, task, Vector3.zero);
-		Show(point, Mat("Mission point", 16, 16, Color.green));
-		Box(point, V(0, 1, 0), V(5, 2, 5), true);
+		GameObject point = Body(MissionsControl.NAME_MISSION_POINT, task, Vector3.zero,
+			Mat("Mission point", 16, 16, Color.green), V(0, 1, 0), V(5, 2, 5), true);
 		MissionPoint missionPoint = point.AddComponent<MissionPoint>();
 		missionPoint.circleMaterial_underCar = Mat("Mission point under car", 16, 16, Color.blue);
 		missionPoint.circleMaterial_frozen = Mat("Mission point frozen", 16, 16, Color.gray);
@@ -417,9 +413,7 @@
 	{
 		// A race trigger is 6 by 6, wider than a mission point's 5 by 5. It is shown green while
 		// active and red otherwise, with a grey circle once passed.
-		GameObject go = Make(name, null, position);
-		Show(go, Mat("Race point", 16, 16));
-		Box(go, V(0, 1, 0), V(6, 2, 6), true);
+		GameObject go = Body(name, null, position, Mat("Race point", 16, 16), V(0, 1, 0), V(6, 2, 6), true);
 		Star(go);
 		PointForRace point = go.AddComponent<PointForRace>();
 		point.arrow = arrow;
@@ -439,4 +433,16 @@
 		ParticleAnimator star = Make("Mission Star", point, V(0, 2, 0)).AddComponent<ParticleAnimator>();
 		star.colorAnimation = new Color[] { Color.white, Color.yellow, Color.yellow, Color.red, Color.red };
 	}
+
+	/// <summary>
+	/// A shown object with a box collider: made under parent at position, given material, then
+	/// the box. Make, Show and Box run in that order, so the renderer comes before the collider.
+	/// </summary>
+	static GameObject Body(string name, GameObject parent, Vector3 position, Material material, Vector3 center, Vector3 size, bool trigger)
+	{
+		GameObject go = Make(name, parent, position);
+		Show(go, material);
+		Box(go, center, size, trigger);
+		return go;
+	}
 }
